Arrow keys and the other navigation keys don't work with this console input. A terminal sends them as an escape code followed by a few more characters, and each character is read as a separate key. Pressing Up gives two spaces and a shifted A. A plain Escape press also reads as a space.

Arrow, Home, End, Insert, Delete, PageUp, PageDown and F1 to F12 should each arrive as one key press with its proper ConsoleKey. Shift, alt and control should be reported where the terminal sends them. A lone Escape should read as Escape.

InputChar reads one code with Console.Read and maps it through a large switch. Only a fixed set of codes has a case: 7, 10, 17, 18, space, a few punctuation marks, the digits and the letters. Everything else, including end of input, falls to the default case and becomes Spacebar with ' ' as KeyChar. Code 27, the real escape character, has no case, so it reads as a space too. Only code 7 produces ConsoleKey.Escape today.

That matters most for the keys a roguelike uses all the time. Terminals send the cursor keys as escape sequences. Up is ESC [ A, or ESC O A in application cursor mode. Delete is ESC [ 3 ~. With a modifier, xterm sends forms like ESC [ 1 ; 5 C for control plus Right. Take the three codes 27, 91, 65 under the present lines. The first call gives Spacebar with KeyChar ' ', because 27 has no case. The second gives the same, because '[' has no case. The third gives KeyChar 'A' with ConsoleKey.A and the shift flag. The caller sees two spaces and a capital A, and the keys it would bind to movement can never arrive. The Delete sequence 27, 91, 51, 126 gives space, space, D3, space.

I want one call to InputChar to consume a whole sequence and return a single ConsoleKeyInfo. The natural entry point is a new case 27 in the switch, handing over to a private method, ReadEscapeSequence. There are two things that method has to decide. Is this a sequence at all? If so, where does it end?

For the first, I look at the next code without consuming it, using System.Console.In.Peek. If it is '[' (91) or 'O' (79), a sequence follows. If not, the escape stands alone. The method returns ConsoleKey.Escape with the escape character as KeyChar, as Console.ReadKey does. The following code stays in the reader for the next call. Peek returns -1 at end of input, so a trailing escape also becomes Escape. On a line-buffered console the whole line, terminator included, is already buffered once Read has returned, so the peek does not wait for more typing. An Escape press followed by Enter, the codes 27 and 10, therefore gives Escape and then Enter. Today it gives Spacebar and then Enter. This is a change callers will notice, and the task asks for it.

For the second, I follow the shape of a control sequence rather than listing whole sequences. After '[' come parameter codes in the range 48 to 63. That range covers the digits and ';'. Then a final code names the key. I collect the parameter codes into a string and stop at the first code outside that range. After 'O' no parameters are read, and the next code is the final one. The alternative would be a table of complete strings matched code by code. That would need backtracking on every partial match and would still miss parameter forms nobody wrote down. Reading up to the final code means even an unknown sequence is consumed whole. It doesn't leak out as a run of stray digits and letters.

The final codes I map are A, B, C and D to the four arrows, H to Home, F to End, and P to S to F1 to F4. Terminals send those letters after 'O' or after '['. The '[' form is what carries modifiers, as in ESC [ 1 ; 2 P for shift plus F1. So the letter mapping applies to both introducers. The final code '~' means the number before it chooses the key. A second small helper, TildeKey, maps that number. It maps 1 and 7 to Home, 2 to Insert, 3 to Delete, 4 and 8 to End, 5 and 6 to PageUp and PageDown, and 15, 17 to 21, 23 and 24 to F5 to F12. These are the numbers xterm and rxvt-style terminals use. For any other number it returns Spacebar.

Modifiers come from the part of the parameter string after ';'. xterm sends the modifier state plus one: 2 is shift, 3 alt, 5 control, and combinations add up. I subtract one and test the bits for 1, 2 and 4, then pass them as the shift, alt and control flags. If the part after ';' does not parse or is below 1, I treat it as 1, meaning no modifiers. So ESC [ 1 ; 5 A yields UpArrow with the control flag set. ESC [ A, with no ';', yields UpArrow with no flags. The number before ';' only matters for '~' sequences.

A sequence whose final code I don't recognise gets the same result as any unmapped code today: Spacebar with ' ' as KeyChar. The same goes for a sequence cut off by end of input, where Read returns -1 and the parameter loop stops at once. That keeps the file's rule that anything unknown reads as a space. I make the default comment say so, since that comment is where a reader looks for the fallback. Inside ReadEscapeSequence, Spacebar stands for "not recognised". None of the mapped keys is Spacebar, so the sentinel cannot clash.

For KeyChar on the new keys I use '\0', which is what Console.ReadKey reports for arrows and function keys. The cases for 7, 10 and 32 put '?' there. But the comment on codes 7 and 10 already tells callers to test Key rather than KeyChar for those two. '\0' can't be mistaken for a typed question mark, which '?' can, because code 63 maps to '?' with ConsoleKey.Oem2. For the lone Escape I use the escape character itself, again matching ReadKey.

Other comments need to stay true. The class summary says the class maps one character code to a ConsoleKeyInfo. That is no longer the whole story, so it gains a sentence about sequences read as one key press. The InputChar summary explains how Console.Read consumes a line one code at a time. It should now say that one call may consume several codes. The new case 27 gets its own comment in the style of the neighbouring ones.

Nothing changes for input without code 27. Every existing case keeps its exact return value. The letters still come back upper-case, with shift depending on the code. Code 7 still gives Escape with '?'. InputStr is untouched. The main program and the test driver construct the class with no arguments and go on doing so. The test that reads twelve keys from the input gets the same twelve keys, unless its input contains an escape code. I think that is unlikely, because until now such a code read as a space.

The risky part is the interplay between the peek and the reads. Console.In and Console.Read go through the same reader, so a peek followed by Read returns the peeked code, and that order holds. The other edge is a real Escape press immediately followed by a typed '[' or 'O' on the same line. That is read as the start of a sequence. It can't be told apart from what a terminal sends for an arrow key, and line-buffered input gives no timing to separate them. So I accept it.

Tests should pin down several cases. The codes 27, 91, 65 give UpArrow with no modifiers, and the next call reads what follows. 27, 79, 68 give LeftArrow. 27, 91, 49, 59, 53, 67 give RightArrow with only control set. 27, 91, 51, 126 give Delete, and 27, 91, 50, 52, 126 give F12. 27, 10 give Escape with KeyChar 27 and then Enter. A lone 27 at end of input gives Escape. An unknown sequence such as 27, 91, 57, 57, 122 gives one Spacebar and nothing more. One more check is that code 65 on its own still gives 'A' with the shift flag.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reads one character code with Console.Read and maps it to a ConsoleKeyInfo, so callers can
-	/// treat it like a key press.
+	/// treat it like a key press. The escape sequences that terminals send for arrow, editing and
+	/// function keys are read as a whole and become a single key press.
 	/// </summary>
 	public class ConsoleInput2 : KeyInput
 	{
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// With a line-buffered console, Console.Read returns only after Enter, and later calls
 		/// consume the rest of that line one code at a time. It returns -1 at end of input, which
-		/// falls to the default case.
+		/// falls to the default case. An escape code that starts a terminal key sequence is read
+		/// together with the rest of that sequence, so one call may consume several codes.
 		/// </summary>
 		public override ConsoleKeyInfo InputChar()
 		{
@@ -33,6 +35,10 @@
 					return new ConsoleKeyInfo('Q', ConsoleKey.Q, false, false, true);
 				case 18:
 					return new ConsoleKeyInfo('R', ConsoleKey.R, false, false, true);
+				// Code 27 starts the sequences terminals send for arrow, editing and function keys.
+				// On its own it becomes Escape with the escape character as KeyChar.
+				case 27:
+					return ReadEscapeSequence();
 				case 32:
 					return new ConsoleKeyInfo('?', ConsoleKey.Spacebar, false, false, false);
 				// '+', '<', '>' and '?' carry the shift flag. ',' and '.' don't, although '<' and
@@ -177,10 +183,93 @@
 				case 122:
 					return new ConsoleKeyInfo('Z', ConsoleKey.Z, false, false, false);
 				// Every unmapped code, including end of input, reads as the space key, like code
-				// 32 but with ' ' as KeyChar.
+				// 32 but with ' ' as KeyChar. ReadEscapeSequence gives the same result for a
+				// sequence it does not recognise.
 				default:
 					return new ConsoleKeyInfo(' ', ConsoleKey.Spacebar, false, false, false);
 			}
+		}
+		
+		/// <summary>
+		/// Called after code 27. If the next code is '[' or 'O', reads the rest of the sequence:
+		/// any parameter codes (digits, ';' and the like, '[' sequences only) and the final code
+		/// that names the key. Arrows, Home, End, Insert, Delete, PageUp, PageDown and F1 to F12
+		/// are recognised, with the shift, alt and control state that xterm-style terminals put
+		/// after ';'. Otherwise the next code is left unread and Escape is returned.
+		/// </summary>
+		private ConsoleKeyInfo ReadEscapeSequence()
+		{
+			int introducer = System.Console.In.Peek();
+			if(introducer != 91 && introducer != 79)
+				return new ConsoleKeyInfo((char)27, ConsoleKey.Escape, false, false, false);
+			System.Console.Read();
+			
+			string parameters = "";
+			int code = System.Console.Read();
+			while(introducer == 91 && code >= 48 && code <= 63)
+			{
+				parameters += (char)code;
+				code = System.Console.Read();
+			}
+			
+			string number = parameters;
+			int modifiers = 1;
+			int split = parameters.IndexOf(';');
+			if(split >= 0)
+			{
+				number = parameters.Substring(0, split);
+				if(!int.TryParse(parameters.Substring(split + 1), out modifiers) || modifiers < 1)
+					modifiers = 1;
+			}
+			
+			// Spacebar stands for a sequence that is not recognised, or one cut short by end of
+			// input.
+			ConsoleKey key;
+			switch(code)
+			{
+				case 65:
+					key = ConsoleKey.UpArrow;
+					break;
+				case 66:
+					key = ConsoleKey.DownArrow;
+					break;
+				case 67:
+					key = ConsoleKey.RightArrow;
+					break;
+				case 68:
+					key = ConsoleKey.LeftArrow;
+					break;
+				case 70:
+					key = ConsoleKey.End;
+					break;
+				case 72:
+					key = ConsoleKey.Home;
+					break;
+				case 80:
+					key = ConsoleKey.F1;
+					break;
+				case 81:
+					key = ConsoleKey.F2;
+					break;
+				case 82:
+					key = ConsoleKey.F3;
+					break;
+				case 83:
+					key = ConsoleKey.F4;
+					break;
+				case 126:
+					key = TildeKey(number);
+					break;
+				default:
+					key = ConsoleKey.Spacebar;
+					break;
+			}
+			if(key == ConsoleKey.Spacebar)
+				return new ConsoleKeyInfo(' ', ConsoleKey.Spacebar, false, false, false);
+			
+			// xterm sends the modifier state plus one: 2 is shift, 3 alt, 5 control.
+			int state = modifiers - 1;
+			return new ConsoleKeyInfo('\0', key, (state & 1) != 0, (state & 2) != 0, (state & 4) != 0);
 		}
 		
 		/// <summary>
@@ -190,6 +279,49 @@
 		{
 			return System.Console.ReadLine();
 		}
+		
+		/// <summary>
+		/// Maps the number in front of '~' in a sequence such as ESC [ 3 ~ to its key, or to
+		/// Spacebar when the number is not one of these.
+		/// </summary>
+		private static ConsoleKey TildeKey(string number)
+		{
+			switch(number)
+			{
+				case "1":
+				case "7":
+					return ConsoleKey.Home;
+				case "2":
+					return ConsoleKey.Insert;
+				case "3":
+					return ConsoleKey.Delete;
+				case "4":
+				case "8":
+					return ConsoleKey.End;
+				case "5":
+					return ConsoleKey.PageUp;
+				case "6":
+					return ConsoleKey.PageDown;
+				case "15":
+					return ConsoleKey.F5;
+				case "17":
+					return ConsoleKey.F6;
+				case "18":
+					return ConsoleKey.F7;
+				case "19":
+					return ConsoleKey.F8;
+				case "20":
+					return ConsoleKey.F9;
+				case "21":
+					return ConsoleKey.F10;
+				case "23":
+					return ConsoleKey.F11;
+				case "24":
+					return ConsoleKey.F12;
+				default:
+					return ConsoleKey.Spacebar;
+			}
+		}
 
 	}
 }
